Today any reply from the feedback endpoint comes back as an ordinary string, even when the server answers with an error status. A caller cannot tell a rejected submission from an accepted one without parsing the body. Callers need a way to opt in to getting a failure they can catch, carrying the status and the server's text. Existing callers, including the shared default client, must keep getting the body as they do now.

SendFeedbackAsync posts the form, awaits the response and returns the result of ReadAsStringAsync. It never looks at the status code. The comment above the send says so, and network failures and cancellation reach the caller as exceptions. As a result, a 500 or 401 from the endpoint looks exactly like a success. The help page assigns the result straight to a label, so a user may be shown an error page body as if it were the answer. Any caller that wants to react to a failed submission has to guess from the text.

Changing the method to throw on every non-success status would break that page's expectation and the test that calls the Default instance. The option therefore has to default to today's behaviour. I considered a settable property, but Default is one process-wide instance shared by every caller, so flipping a property there would silently change behaviour for everyone else. A constructor argument fits better. I will add a FeedbackClient(bool throwOnErrorStatus) overload that stores the flag in a readonly field, and the parameterless constructor will chain to it with false. The lazy singleton still calls new FeedbackClient(), so Default keeps returning bodies. A caller that wants exceptions creates and disposes its own instance.

In the send path I read the body first and only then check _throwOnErrorStatus together with IsSuccessStatusCode. That way the thrown HttpRequestException can carry the numeric status, the ReasonPhrase and the server's text, which is usually the most useful part for diagnosing a rejected submission. HttpRequestException lives in System.Net.Http, which is already imported, and it is the same type SendAsync throws for network failures. Callers can catch one type for both kinds of failure. The comment about the status code never being checked becomes false in its absolute form, so I will rewrite it to describe the opt-in. The form fields, URL and request shape stay untouched, so the server sees nothing new.

Some examples, assuming the server answers 500 with the body "Internal error". Today, and with the default constructor afterwards, the call returns "Internal error". With new FeedbackClient(true), it throws an HttpRequestException whose message is "Feedback request failed with status 500 (<reason phrase>): Internal error", where the reason phrase is whatever the server sent. A 200 with body "OK" returns "OK" under either setting. Cancellation still surfaces from SendAsync exactly as before, because the check only runs once a response exists.

Tests should pin down three cases. First, the default and Default instances still return the body of an error response. Second, an instance built with true throws HttpRequestException for a non-success status, and the message includes both the status number and the body. Third, that instance still returns the body for a 2xx response. The existing test calling Default needs no change.

@@ -31,11 +31,27 @@
 
         public static FeedbackClient Default => _singletonFactory.Value;
 
+        /// <summary>
+        /// When true, SendFeedbackAsync throws instead of returning the body of a response whose
+        /// status code is not a success code.
+        /// </summary>
+        private readonly bool _throwOnErrorStatus;
+
         public FeedbackClient()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that, when throwOnErrorStatus is true, reports non-success responses
+        /// from the endpoint as an HttpRequestException carrying the status and response body.
+        /// </summary>
+        public FeedbackClient(bool throwOnErrorStatus)
         {
             // The ServerAddress instance becomes the HttpClient's message handler, so every
             // request this client sends passes through it.
             _httpClient = new HttpClient(new ServerAddress());
+            _throwOnErrorStatus = throwOnErrorStatus;
         }
 
         public async Task<string> SendFeedbackAsync(
@@ -65,12 +81,19 @@
             {
                 httpRequest.Content = new FormUrlEncodedContent(requestParams);
 
-                // The status code is never checked, so an error response still returns its body as
-                // a normal string; network failures and cancellation reach the caller as
-                // exceptions.
+                // Unless the client was created with throwOnErrorStatus, the status code is not
+                // checked, so an error response still returns its body as a normal string; network
+                // failures and cancellation reach the caller as exceptions either way.
                 using (var httpResponse = await _httpClient.SendAsync(httpRequest, cancellationToken))
                 {
-                    return await httpResponse.Content.ReadAsStringAsync();
+                    string body = await httpResponse.Content.ReadAsStringAsync();
+                    if (_throwOnErrorStatus && !httpResponse.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format(
+                            "Feedback request failed with status {0} ({1}): {2}",
+                            (int)httpResponse.StatusCode, httpResponse.ReasonPhrase, body));
+                    }
+                    return body;
                 }
             }
         }
